Mapping validation only looks at one import row. Bad numbers or dates further down the file go unnoticed until the import itself, and the per-row error details are never filled in for those rows. Validate should check every import row for each mapped field. Blank cells should be an error only where the field is required, whatever its type. Each field's error should give the first failing row and how many rows fail, and the sample row selector should land on the earliest failure. The adjustment date warning should appear at most once per field, giving the number of rows when several differ.

The weakness sits in the body of the field loop in btnValidate_Click. For each mapped field it moves mmShowSampleDataRow back to its minimum, picks the single import row at that position, and tests mrow["SampleData"]. Whatever sits in the other import rows is never read, so a mapping is judged on one cell per column.

The shape of the data makes that odd. Every import row has an "eDepre Validation Error Details" column, and the code writes to it, but only for that one row. The storage for a real per-row report already exists; only the loop over the rows is missing. So the need is for a wider check, not a new place to keep results.

Take a Numeric, optional field mapped to a column called Cost, with "1200.50" in the first row and "N/A" in the second. Today the sample is "1200.50", IsNumber accepts it, ErrorMsg stays empty and the second row carries no detail. With the new check, row two gets "Cost (Not Numeric Value); " and the field's ErrorMsg becomes "Cannot Convert To Numeric Value (First At Row 2, Rows With Errors: 1)".

I read the cells directly from importSet by the name in Import_Column rather than stepping mmShowSampleDataRow through the rows and testing SampleData each time. Stepping the control would reuse more of the present code, but each step refreshes the sample of every mapped field, so the work would grow with rows times fields times fields. It would also tie validation to a display control whose handler swallows its own failures. The sample is for the user to look at; the import table is what needs checking.

Going over all rows forces a decision about blank cells. At present a blank sample fails both the numeric test and the date test, even when the field is optional. Applied to every row, that rule would mark ordinary gaps in optional columns and bury the real faults. I therefore treat a blank as acceptable unless the field is required, and the isRequired value is already worked out just above, so I pass it along.

For a required field a blank is a genuine fault whatever the type, including Character fields, which are not checked at all today. Reporting it as "Not Numeric Value" would be misleading, so it gets its own wording: "A Required Value Is Missing" on the field and "(Required Value Missing); " on the row. The consequence is that a wholly blank line at the end of a file is reported for each required field. I accept that, since such a line is still an import row.

The reverse case changes too. An optional Date field whose first cell is blank gives "Cannot Convert To Date Value" today, because the blank sample cannot be parsed. Under the new rule that cell passes, and the field is judged on the cells that do hold something. If a later row holds "soon", the field fails for that row, which is the useful answer.

ErrorMsg is one string per field, while failures can now be many and of two kinds. I keep the wording of the first failure and add the row where it occurs and the total number of failing rows. The total covers every kind of failure, so I phrase it as "Rows With Errors" rather than implying that all of them share the first fault. The resulting text is short, which matters because it is displayed in a grid column.

The row detail keeps its present limit: a message is appended only while the combined length stays under 100, and otherwise it is dropped whole. I carry that condition over unchanged, since the column probably has a matching maximum length. A row with many faults therefore lists only those that fit. The field's own count is taken separately, so a dropped message does not lower it.

The ADJUSTDATE check needs care, because it opens a message box as soon as it finds a mismatch. Left inside a loop over all rows it could open one box per row. I count the mismatches, remember the first date, and show a single warning after the loop. With one mismatch the text is exactly what it is today; with several, an extra line gives the number of rows. The comparison of DeprDates.StartDate with the day after the adjustment date stays as it is, and a mismatch still does not set ErrorMsg.

All this is enough logic to deserve its own method. Writing it inline would put a row loop with several branches inside a field loop that also colours grid rows and counts fields. The helper handles one field, fills in its messages, and returns the one-based number of its first failing row, or 0. The caller keeps the smallest non-zero result across fields, so the mapping order does not decide which row is shown. That value also takes the place of the local sRowError, which the handler no longer needs.

After validation the selector is set to its minimum today, which would show a good sample beside an error message about row 4,000. I keep that reset and then move on to the earliest failing row if there is one. This exposes a limit in mmShowSampleDataRow_ValueChanged: it converts the row number with Convert.ToInt16, which overflows above 32767, and the surrounding try hides the failure, leaving old samples in place. Converting to a 32-bit integer makes the jump work in long files.

Cost matters now that IsNumber runs once per filled numeric cell instead of once per field. It builds four Regex objects on each call, which is harmless for a few dozen calls but wasteful for hundreds of thousands. I move the same patterns, character for character, into static readonly fields, so the accepted values do not change. A value such as "1,000" is still refused because of the comma. Regex matching is safe to share between instances.

A test should pin down a few things: a bad number or date in a later row marks that row and not the first; blanks in optional fields pass while blanks in required ones fail, including a Character field; the reported first row and count are right when blank and malformed cells mix; the selector lands on the earliest failure across two fields; and several mismatching adjustment dates yield one warning. The message boxes make the handler awkward to drive, so the helper's messages and return value are probably the easier point to check. Elsewhere in the program the form is created for AP, Data and Barcode imports, and its constructor and the method names used by its other parts stay as they are.

@@ -365,7 +365,8 @@
 		{
 			//Validate the fields
 			bool convertFields = true;
-			string sRowError = "";
+			// One-based number of the earliest failing import row over all fields; 0 means none.
+			int iFirstErrorRow = 0;
 
 			//Disallow Saving Till after Validation
 			this.ultraTabPageControl4.Enabled = false;
@@ -398,61 +399,12 @@
 				if(isRequired && (mrow["Import_Column"].ToString() == ""))
 					mrow["ErrorMsg"] = "A Mapping Is Required";
 					
-				//Check the sample data for the field type compatibility
+				//Check every import row for the field type compatibility
 				if(mrow["Import_Column"].ToString() != "")
 				{
-					//Point to the first row again
-					mmShowSampleDataRow.Value = mmShowSampleDataRow.Minimum;
-					sRowError = "";
-					DataRow irow = importSet.Tables[0].Rows[(int)mmShowSampleDataRow.Value-1];
-
-					// Integer fields use the same test as Numeric, so "1.5" passes for an Integer
-					// field.
-					if(((mrow["Field_Type"].ToString().Trim() == "Numeric") || (mrow["Field_Type"].ToString().Trim() == "Integer")))
-					{
-						if(!IsNumber(mrow["SampleData"].ToString().Trim()))
-						{
-							mrow["ErrorMsg"] = "Cannot Convert To Numeric Value";
-							sRowError = mrow["Import_Column"].ToString() + " (Not Numeric Value); ";
-						}
-					}
-
-					if(mrow["Field_Type"].ToString().Trim() == "Date")
-					{
-						if(!IsDate(mrow["SampleData"].ToString()))
-						{
-							mrow["ErrorMsg"] = "Cannot Convert To Date Value";
-							sRowError = mrow["Import_Column"].ToString() + " (Not Date Value); ";
-						}
-						else if(mrow["eDepre_Field_Name"].ToString().ToUpper().Trim() == "ADJUSTDATE")
-						{
-							//Checking the Adjustment period to warn the user if it's different than the current depreciation period
-							DateTime adjDATE = DateTime.Parse(mrow["SampleData"].ToString());
-							// The adjustment date is expected to be the day before the period
-							// start. For example, 12/31 passes only when StartDate is 1/1. A
-							// mismatch only warns; it does not set ErrorMsg.
-							if(DeprDates.StartDate != adjDATE.AddDays(1))
-							{
-								MessageBox.Show("The adjustment date of " + adjDATE.ToShortDateString() + 
-									" does not match the current period of " + 
-									DeprDates.PeriodBeg + " - " + DeprDates.PeriodEnd 
-									 , "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							}
-						}
-
-					}
-
-					//When field fails to pass validation, set the import error column
-					if(sRowError.Length > 0)
-					{
-						// A message is added only while the total stays under 100 characters; a
-						// message that would reach 100 is dropped whole, not cut. For example, 80
-						// existing characters plus a 25-character message gives 105, so that
-						// message is skipped.
-						if((irow["eDepre Validation Error Details"].ToString().Length + sRowError.Length) < 100)
-							irow["eDepre Validation Error Details"] = irow["eDepre Validation Error Details"] + sRowError;
-					}
-
+					int iFieldErrorRow = validateMappedField(mrow, isRequired);
+					if((iFieldErrorRow > 0) && ((iFirstErrorRow == 0) || (iFieldErrorRow < iFirstErrorRow)))
+						iFirstErrorRow = iFieldErrorRow;
 				}
 
 				// ErrorMsg was set to null above, which is stored as DBNull; its ToString() gives
@@ -472,8 +424,10 @@
 				iRowPos++;
 			}
 
-			//Point to the first row after validation
+			//Point to the first failing row after validation, or to the first row if none failed
 			mmShowSampleDataRow.Value = mmShowSampleDataRow.Minimum;
+			if(iFirstErrorRow > 0)
+				mmShowSampleDataRow.Value = iFirstErrorRow;
 
 			//And Show the Error column if needed
 			grdMapping.DisplayLayout.Bands[0].Columns["ErrorMsg"].Hidden = bValErrorFound;
@@ -520,6 +474,105 @@
 				//Display the Save/Review Tab
 				validated();
 			}
+		}
+
+		/// <summary>
+		/// Checks one mapped field against every import row, noting each failure on its row and a
+		/// summary in the field's ErrorMsg. Returns the one-based number of the first failing row,
+		/// or 0 when all rows pass.
+		/// </summary>
+		private int validateMappedField(DataRow mrow, bool isRequired)
+		{
+			string sColumn = mrow["Import_Column"].ToString();
+			string sType = mrow["Field_Type"].ToString().Trim();
+			bool bAdjustDate = mrow["eDepre_Field_Name"].ToString().ToUpper().Trim() == "ADJUSTDATE";
+			string sFirstError = "";
+			int iRowNumber = 0;
+			int iFirstBadRow = 0;
+			int iBadRows = 0;
+			int iPeriodRows = 0;
+			DateTime dtFirstMismatch = DateTime.MinValue;
+
+			foreach(DataRow irow in importSet.Tables[0].Rows)
+			{
+				iRowNumber++;
+				string sValue = irow[sColumn].ToString().Trim();
+				string sFieldError = "";
+				string sRowError = "";
+
+				if(sValue == "")
+				{
+					// A blank cell only matters when the field is required, whatever its type.
+					if(isRequired)
+					{
+						sFieldError = "A Required Value Is Missing";
+						sRowError = sColumn + " (Required Value Missing); ";
+					}
+				}
+				else if((sType == "Numeric") || (sType == "Integer"))
+				{
+					// Integer fields use the same test as Numeric, so "1.5" passes for an Integer
+					// field.
+					if(!IsNumber(sValue))
+					{
+						sFieldError = "Cannot Convert To Numeric Value";
+						sRowError = sColumn + " (Not Numeric Value); ";
+					}
+				}
+				else if(sType == "Date")
+				{
+					if(!IsDate(sValue))
+					{
+						sFieldError = "Cannot Convert To Date Value";
+						sRowError = sColumn + " (Not Date Value); ";
+					}
+					else if(bAdjustDate)
+					{
+						// The adjustment date is expected to be the day before the period start.
+						// For example, 12/31 passes only when StartDate is 1/1. A mismatch only
+						// warns; it does not set ErrorMsg.
+						DateTime adjDATE = DateTime.Parse(sValue);
+						if(DeprDates.StartDate != adjDATE.AddDays(1))
+						{
+							if(iPeriodRows == 0)
+								dtFirstMismatch = adjDATE;
+							iPeriodRows++;
+						}
+					}
+				}
+
+				//When field fails to pass validation, set the import error column
+				if(sRowError != "")
+				{
+					if(iBadRows == 0)
+					{
+						iFirstBadRow = iRowNumber;
+						sFirstError = sFieldError;
+					}
+					iBadRows++;
+
+					// A message that would bring the total to 100 characters or more is dropped
+					// whole, not cut.
+					if((irow["eDepre Validation Error Details"].ToString().Length + sRowError.Length) < 100)
+						irow["eDepre Validation Error Details"] = irow["eDepre Validation Error Details"] + sRowError;
+				}
+			}
+
+			if(iBadRows > 0)
+				mrow["ErrorMsg"] = sFirstError + " (First At Row " + iFirstBadRow + ", Rows With Errors: " + iBadRows + ")";
+
+			//Warn the user once if any adjustment date is different than the current depreciation period
+			if(iPeriodRows > 0)
+			{
+				string sWarning = "The adjustment date of " + dtFirstMismatch.ToShortDateString() +
+					" does not match the current period of " +
+					DeprDates.PeriodBeg + " - " + DeprDates.PeriodEnd;
+				if(iPeriodRows > 1)
+					sWarning = sWarning + "\r\nImport Rows Not Matching: " + iPeriodRows;
+				MessageBox.Show(sWarning, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			return iFirstBadRow;
 		}
 
 		private void validated()
@@ -591,18 +644,19 @@
 
 		#region Data type checking
 
+		// Built once, because validation calls IsNumber for every numeric cell in the import.
+		private const string strValidRealPattern = @"^([-]|[.]|[-.]|[0-9])[0-9]*[.]*[0-9]+$";
+		private const string strValidIntegerPattern = @"^([-]|[0-9])[0-9]*$";
+		private static readonly Regex objNotNaturalPattern = new Regex("[^0-9.-]");
+		private static readonly Regex objNaturalRangePattern = new Regex("[0-9]*[.][0-9]*[.][0-9]*");
+		private static readonly Regex objNaturalSSNPattern = new Regex("[0-9]*[-][0-9]*[-][0-9]*");
+		private static readonly Regex objNumberPattern = new Regex("(" + strValidRealPattern + ")|(" + strValidIntegerPattern + ")");
+
 		private bool IsNumber(String strNumber)
 		{
 			// Rejects any character other than digits, '.' and '-', any value with two dots or two
 			// dashes, and anything the final pattern misses. For example, "-12.5" passes, while
 			// "1,000", "1.2.3", "5-" and "" fail. Callers trim first, because spaces fail.
-			Regex objNotNaturalPattern = new Regex("[^0-9.-]");
-			Regex objNaturalRangePattern = new Regex("[0-9]*[.][0-9]*[.][0-9]*");
-			Regex objNaturalSSNPattern = new Regex("[0-9]*[-][0-9]*[-][0-9]*");
-			string strValidRealPattern = @"^([-]|[.]|[-.]|[0-9])[0-9]*[.]*[0-9]+$";
-			string strValidIntegerPattern = @"^([-]|[0-9])[0-9]*$";
-			Regex objNumberPattern = new Regex("(" + strValidRealPattern + ")|(" + strValidIntegerPattern + ")");
-
 			return !objNotNaturalPattern.IsMatch(strNumber) &&
 				!objNaturalRangePattern.IsMatch(strNumber) &&
 				!objNaturalSSNPattern.IsMatch(strNumber) &&
@@ -697,7 +751,7 @@
 					if(drow["Import_Column"].ToString() != "")
 					{
 						//Based on the position of the Import_Column in the grid, and the row number of data, get the sample data
-						sValue = importSet.Tables[0].Rows[Convert.ToInt16(mmShowSampleDataRow.Value)-1]
+						sValue = importSet.Tables[0].Rows[Convert.ToInt32(mmShowSampleDataRow.Value)-1]
 							[drow["Import_Column"].ToString()].ToString();
 						drow["SampleData"] = sValue;
 					}
